The walker tests repeat their setup. Every walker gets its sprite renderer and animator by hand, in three separate places. Two tests build nearly the same "Sledge" curve walker from scratch, and each fixed pause is spelled as a range with the same number typed twice. A reader has to compare the blocks to find what really differs, and a new requirement for walkers would have to be added in every copy. Put the shared setup in one place, so each test states only its own legs, movement mode and pause length. Every existing check and every value in it must stay as it is.

The setup in this class says the same few things several times. The `Walker` helper adds a `SpriteRenderer` and an `Animator` to the object before it sets anything else. Both tests that need a `WalkerCurve` call `Make<WalkerCurve>("Sledge", ...)` directly and open with the same two `AddComponent` calls. That makes three copies of one fact about what a test walker carries, and nothing ties them together.

The two curve blocks hide their real difference. One has two legs of half a second each and says nothing about lockstep. The other has a single one-second leg, sets `LockstepMode` to true and keeps its renderer so the test can change the sprite. Everything else in the blocks is the same, including the name. I want a reader to see the legs and the mode at the call and nothing more.

The pauses are a smaller case of the same thing. `loopPauseRange` is a `Vector2`, and all three uses here give it two equal numbers: 0.5 in the `Walker` defaults, 0.2 for the riders and 0.3 for the sequencer. The intent is a fixed pause, but the code shows a range that happens to be empty. If someone changes one half and forgets the other, the pause can probably vary within that range, and a timing test becomes unreliable without an obvious cause. A `Pause` helper that takes one number of seconds and fills both ends removes that slip.

For the components I add `AddSprite`, which takes the `GameObject`, adds the renderer and then the animator, and returns the renderer. The order matches all three copies. Returning the renderer matters because the lockstep test needs that exact instance: it assigns new sprites to it to drive the curve. The other two situations can ignore the result.

For the curves I add a `Sledge` helper that takes the mode and the list of legs and returns the curve together with its renderer. I considered following the shape of `Walker`, with a setup callback that runs last. That shape suits `Walker`, where callers override various defaults. Here the callers vary only two things, and a callback would leave the lockstep test declaring a null `SpriteRenderer` and filling it from inside a lambda. The pair lets that awkward capture live once, inside the helper, and the time-driven test discards the half it does not use.

Setting the mode after `Make` returns would make the helper smaller still, but I avoid it. Both blocks configure the component inside the callback, and `Make` probably lets the component wake up once that callback is done. `LockstepMode` and `Positions` therefore stay inside the callback, after the two components have been added, as they are today.

One thing becomes explicit that was implicit. The time-driven curve does not assign `LockstepMode` today, so it runs on whatever the class starts with. With the helper it receives false. The comment right after that block says the curve has just finished its first leg after 0.5 s, which only makes sense if elapsed time moves it, so false should be what it already runs with. Stating it also protects that test should the default ever change.

Two examples show that the inputs stay equal. For the time-driven curve, the present lines give `Positions` a list with (5, 0, 0, 0.5) and (5, 5, 0, 0.5), and the call to `Sledge` passes a list with those same two vectors, which is assigned untouched. For the riders, the present line produces a range from 0.2 to 0.2, and `Pause(0.2f)` produces that same `Vector2`. The sequencer's 0.3 and the default 0.5 work out the same way.

The comments have to move with the code. The explanation that each `Vector4` holds a target in x, y, z and a duration in w belongs on the helper, since it holds for any list of legs. The particular routes stay beside the calls. The remark that `OverrideLockstepSpriteRenderer` is left null stays in the lockstep test, because that is the case the test exists to cover. The helper never assigns that member either, so the remark remains true.

I add no new test, since these helpers exist only to build the subjects of the present ones. The existing assertions are the right guard. In the lockstep test, the curve must still be at x 0 after half a second without a sprite change, which would fail if the mode were not passed through. The returned renderer has to be the one on the curve's own object, or the sprites assigned to it afterwards would not drive the curve at all. No assertion, expected value or tolerance needs to change.

@@ -21,13 +21,39 @@
         /// </summary>
         static Walker Walker(string name, Action<Walker> setup) => Make<Walker>(name, w =>
         {
-            w.gameObject.AddComponent<SpriteRenderer>();
-            w.gameObject.AddComponent<Animator>();
+            AddSprite(w.gameObject);
             w.EndPosition = new Vector3(10, 0, 0);
             w.LockstepMode = false;
-            w.loopPauseRange = new Vector2(0.5f, 0.5f);
+            w.loopPauseRange = Pause(0.5f);
             setup(w);
         });
+
+        /// <summary>
+        /// A curve walker on the given legs, and its own renderer. Each Vector4 is a leg target in
+        /// x, y, z with its duration in w.
+        /// </summary>
+        static (WalkerCurve curve, SpriteRenderer renderer) Sledge(bool lockstep, List<Vector4> legs)
+        {
+            SpriteRenderer renderer = null;
+            var curve = Make<WalkerCurve>("Sledge", c =>
+            {
+                renderer = AddSprite(c.gameObject);
+                c.LockstepMode = lockstep;
+                c.Positions = legs;
+            });
+            return (curve, renderer);
+        }
+
+        /// <summary>Adds the renderer and animator every test walker carries; returns the renderer.</summary>
+        static SpriteRenderer AddSprite(GameObject body)
+        {
+            var renderer = body.AddComponent<SpriteRenderer>();
+            body.AddComponent<Animator>();
+            return renderer;
+        }
+
+        /// <summary>A pause range with equal ends, so the pause always lasts the given seconds.</summary>
+        static Vector2 Pause(float seconds) => new Vector2(seconds, seconds);
 
         [Fact]
         public void WalkersFollowTheirPathsPauseAndWalkBackAndHideAtNight()
@@ -35,13 +61,11 @@
             // A manual time of 0.5 is noon, so a walker hidden at night starts visible.
             var cycle = Make<DayNightCycle>("Day Night", d => d.manualTime = 0.5f);
             var walker = Walker("Skater", w => { w.HideAtNight = true; w.DayNightCycleRef = cycle; });
-            var curve = Make<WalkerCurve>("Sledge", c =>
+            // To (5, 0) in 0.5 s, then to (5, 5) in 0.5 s.
+            var (curve, _) = Sledge(lockstep: false, legs: new List<Vector4>
             {
-                c.gameObject.AddComponent<SpriteRenderer>();
-                c.gameObject.AddComponent<Animator>();
-                // Each Vector4 is a leg target in x, y, z with its duration in w: to (5, 0) in 0.5
-                // s, then to (5, 5) in 0.5 s.
-                c.Positions = new List<Vector4> { new Vector4(5, 0, 0, 0.5f), new Vector4(5, 5, 0, 0.5f) };
+                new Vector4(5, 0, 0, 0.5f),
+                new Vector4(5, 5, 0, 0.5f),
             });
             Assert.True(walker.gameObject.activeSelf); // noon
 
@@ -74,16 +98,9 @@
         [Fact]
         public void LockstepCurveWithoutOverrideRendererStepsWithItsOwnSpriteChanges()
         {
-            SpriteRenderer renderer = null;
-            var curve = Make<WalkerCurve>("Sledge", c =>
-            {
-                renderer = c.gameObject.AddComponent<SpriteRenderer>();
-                c.gameObject.AddComponent<Animator>();
-                c.LockstepMode = true; // OverrideLockstepSpriteRenderer left null: its own renderer drives it
-                // One leg to x 6 lasting 1 s; in lockstep mode elapsed time alone does not move
-                // it.
-                c.Positions = new List<Vector4> { new Vector4(6, 0, 0, 1f) };
-            });
+            // One leg to x 6 lasting 1 s; in lockstep mode elapsed time alone does not move it.
+            // OverrideLockstepSpriteRenderer is left null: its own renderer drives it.
+            var (curve, renderer) = Sledge(lockstep: true, legs: new List<Vector4> { new Vector4(6, 0, 0, 1f) });
             StandIn.Seconds(0.5f);
             Assert.Equal(0f, curve.transform.localPosition.x); // no frames drawn, no step
 
@@ -102,14 +119,14 @@
             var riders = Enumerable.Range(0, 3).Select(i => Walker("Rider " + i, w =>
             {
                 w.Sequencing = true;
-                w.loopPauseRange = new Vector2(0.2f, 0.2f);
+                w.loopPauseRange = Pause(0.2f);
                 w.numberOfWalkerStates = 3;
                 w.AlwaysTheSame = true;
             })).ToList();
             var sequencer = Make<WalkerSequencer>("Riders", s =>
             {
                 s.WalkingPeople = riders;
-                s.loopPauseRange = new Vector2(0.3f, 0.3f);
+                s.loopPauseRange = Pause(0.3f);
                 s.TotalWalkerOptions = 3;
                 s.AlwaysTheSame = true;
                 s.SpecificScene = "SkiGame";
